Once the left tower starts bending, it keeps tilting by the same amount every frame until something kicks it off. If the scene lingers, the tower leans absurdly far, eventually past horizontal, and swings Molstrom around with it. The bend should have a believable end: start at today's speed, slow down near a full lean of about 0.45 radians, then hold there with a slight rocking so the tower still looks under strain. Molstrom should stay attached throughout. A kick-off must still work at any moment, and a bend cut short before the slowdown should look as it does now.

In the bending state the present code takes 0.0015 off `self.angle` on every update and then places Molstrom by rotating the recorded offset by that angle. Nothing in that branch looks at how far the tower has already gone. The tilt is therefore purely a function of how long the state lasts, and the only thing that ends it is a move to another state, which KickOff makes.

That makes the look of the scene depend on timing elsewhere. Starting from an angle of zero, 100 updates give about -0.15, which is a convincing lean. 600 updates give about -0.9, more than 50 degrees, and a little under 1050 updates put the tower on its side while it is still supposed to be merely bending. Molstrom goes round with it at a fixed distance, so the error is very visible. I don't know how long the scene normally waits before the kick; that still has to be checked against the chosen limit.

The simplest remedy would be to clamp the angle. I don't want only that: the tower would go from steady motion to dead still in one frame, and both sprites would then look frozen until the kick. Instead I split the behaviour in two. Bending leans at the current rate and eases off over the last 0.09 radians before a full lean of 0.45, and a new Straining state takes over once the full lean is reached, rocking the tower by at most 0.006 radians either side of where it stopped.

The limit needs its own measure of progress. Comparing `self.angle` directly would assume that the sprite always starts at zero, which these lines don't establish. So I accumulate the applied tilt in `lean` and subtract the same step from the angle. While more than 0.09 radians remain, the ease factor is 1 and the step is exactly 0.0015, so roughly the first 240 updates come out as they do today. After 100 updates the angle is still about -0.15; after 600 it is about -0.45 give or take the rocking, instead of -0.9.

A step proportional to the remaining distance never actually arrives, so the factor has a floor of one tenth. That gives a minimum step of 0.00015, and the step is also capped by the remaining distance so that it lands on the limit rather than beyond it. By my arithmetic the slowdown and the final crawl take about 200 updates together, so straining begins somewhere around update 440. That is a gentle enough stop without making the end of the bend drag on.

Straining should be a real state and not a flag inside the bending branch, because the `CurrentState` setter is where entry work already lives. Entering Bending records Molstrom's offset and calls `PartialCollapse`, and neither should happen a second time when the tower merely reaches its limit. The new setter case only stores the current angle as the centre of the rocking and resets the phase. The state is private to this class, so inserting it between Bending and Cracked affects no other type.

For the rocking I use a sine whose phase advances 0.1 per update, a period of about 63 updates. It first leans a touch further in the bending direction, so the handover doesn't visibly reverse. Its fastest movement is about 0.0006 radians per update, slower than the opening bend. I compute the angle from the stored centre each time instead of adding small deltas, so rounding cannot make the tower creep while it waits. The peak does exceed the full lean by 0.006, which is deliberate and far too small to matter.

Molstrom has to follow in both states, so the placement maths moves into one private method, `CarryMolstrom`, called after the angle changes. The formula itself is unchanged: direction of the recorded offset plus the tower's angle, at the recorded distance. Keeping one copy matters here, because if the two states ever disagreed, Molstrom would jump at the moment of the handover. The offset is still the one recorded at the start of the bend, not a fresh one.

The kick needs no new handling. The cracked branch subtracts its own rotation velocity from whatever angle the sprite has, so it carries on smoothly from a part bend, a full lean or any point in the rocking. Since the switch runs only one branch per update, the strain motion stops as soon as the state is Cracked. The header comment also has to mention the slowdown and the straining, as it now says only that each frame tilts the tower.

A test should drive updates on an active tower and check three things: after 100 updates the tilt matches the old linear value; after 1000 it stays within 0.006 of the full lean, allowing for float rounding; and Molstrom's distance from the tower stays constant throughout. It should also kick the tower off both mid-bend and while straining, and confirm that the angle continues from its last value without a jump. How the hold looks on screen, and whether 0.45 suits the artwork, needs an eye on the running scene.

@@ -1,8 +1,10 @@
 /*
  * Animates the left tower bending and then falling away. Bend shows the bent frame, swaps a
  * backdrop, drops rubble and records where the Molstrom sprite sits relative to the tower. While
- * bending, each frame tilts the tower and carries Molstrom around with it. KickOff hides the fence
- * and pushes the tower off with a decaying spin and gravity until it drops below the camera.
+ * bending, each frame tilts the tower and carries Molstrom around with it. The tilt slows near the
+ * full lean, after which the tower strains there, rocking slightly, until it is kicked off. KickOff
+ * hides the fence and pushes the tower off with a decaying spin and gravity until it drops below
+ * the camera.
  * LoadAdditionalContent must run first so both linked sprites exist.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     public class BrokenTowerLeft : BreakableTower
 	{
+		// Angles are in radians, speeds are per frame.
+		private const float BendSpeed = 0.0015f;
+		private const float FullLean = 0.45f;
+		private const float SlowdownLean = 0.09f;
+		private const float StrainRockAmount = 0.006f;
+		private const float StrainRockSpeed = 0.1f;
+
+		private float lean;
+		private float strainAngle;
+		private float strainPhase;
 		private TextureSprite towerLeftFence;
 		private MolstromInAdvent2 molstrom;
 		private Vector2 velocity;
@@ -67,6 +79,11 @@
 						this.molstromRelativePos = this.molstrom.self.Pos - self.Pos;
 						base.PartialCollapse();
 						return;
+					case BrokenTowerLeft.State.Straining:
+						// The tower rocks around the angle at which the bend came to rest.
+						this.strainAngle = self.angle;
+						this.strainPhase = 0f;
+						return;
 					default:
 						return;
 				}
@@ -96,13 +113,20 @@
 			switch (this.CurrentState)
 			{
 				case BrokenTowerLeft.State.Bending:
-					self.angle -= 0.0015f;
-					// The recorded offset's direction is rotated by the tower's angle, keeping
-					// Molstrom fixed to the tilting tower.
-					float dir = Geometry.PointDirection(Vector2.Zero, this.molstromRelativePos) + self.angle;
-					float distance = this.molstromRelativePos.Length();
-					Vector2 scaledDirection = self.Pos + distance.ToVector(dir);
-					this.molstrom.self.SetPosition(scaledDirection);
+					float step = this.NextBendStep();
+					this.lean += step;
+					self.angle -= step;
+					this.CarryMolstrom();
+					if (this.lean >= FullLean)
+					{
+						this.CurrentState = BrokenTowerLeft.State.Straining;
+					}
+					return;
+				case BrokenTowerLeft.State.Straining:
+					// Set from the resting angle each frame, so the rocking never adds up to a drift.
+					this.strainPhase += StrainRockSpeed;
+					self.angle = this.strainAngle - StrainRockAmount * (float)Math.Sin(this.strainPhase);
+					this.CarryMolstrom();
 					return;
 				case BrokenTowerLeft.State.Cracked:
 					self.angle -= this.rotateVelocity;
@@ -123,10 +147,29 @@
 			}
 		}
 
+		private float NextBendStep()
+		{
+			float remaining = FullLean - this.lean;
+			// The slowdown stops at a tenth of full speed, otherwise the full lean is never reached.
+			float ease = Math.Min(1f, Math.Max(0.1f, remaining / SlowdownLean));
+			return Math.Min(BendSpeed * ease, remaining);
+		}
+
+		private void CarryMolstrom()
+		{
+			// The recorded offset's direction is rotated by the tower's angle, keeping
+			// Molstrom fixed to the tilting tower.
+			float dir = Geometry.PointDirection(Vector2.Zero, this.molstromRelativePos) + self.angle;
+			float distance = this.molstromRelativePos.Length();
+			Vector2 scaledDirection = self.Pos + distance.ToVector(dir);
+			this.molstrom.self.SetPosition(scaledDirection);
+		}
+
 		private enum State
 		{
 			Stable,
 			Bending,
+			Straining,
 			Cracked
 		}
 	}
